A webhook authentication whose Type is missing or empty, or whose Type key is cased differently, loses its credentials on reading. Such an entry should be recognised by its ClientId or Username and report the matching Type. Ambiguous entries should read as they do today.

ReadJson chooses the class from json["Type"], and that indexer is case-sensitive. When it finds nothing, the entry becomes a plain WebhookAuthentication. That class has no place for a user name or client id, so with default settings Populate silently drops them. Populate itself matches property names in any case, so an entry keyed "type" ends up with Type set to "basic" on an object that is not a BasicAuth. The message controller compares Type and then casts to the matching class, so that cast gives null.

Take { "Enabled": true, "Username": "user1", "Password": "x" }. At present it reads as a plain WebhookAuthentication with a null Type. With the new lines it reads as a BasicAuth whose Username is "user1" and whose Type is "basic". Similarly, { "type": "basic", "Username": "user1" } is a plain object with Type "basic" today and becomes a BasicAuth with that same Type.

I do this in the converter because it is the one spot that still holds the raw JSON; once the plain object exists, the credentials are gone. Choosing the class alone is not enough, since the controller branches on Type, so the recognised value also has to be put on the object. I set it after Populate, because an empty Type in the JSON would otherwise overwrite it. ClientId and Username are the deciding names because each belongs to only one of the two kinds. A Type that is present but unknown is left alone: guessing over an explicit value would hide a configuration mistake.

If both names have values, or neither does, nothing is inferred and the entry stays a plain WebhookAuthentication with its Type untouched. A null or empty ClientId counts as absent, so a half-filled template with a real Username still reads as basic. One effect to be aware of is that enabled entries without a Type now reach the controller's authentication branches, which is the purpose. Tests should pin down both inferred kinds, the lower-case key, an empty Type, the ambiguous entry, and an unknown Type next to a Username.

@@ -49,6 +49,7 @@
 
 /// <summary>
 /// Reads an authentication as the class its Type names: "client_credentials" or "basic".
+/// Without a Type, a ClientId or a Username tells which one it is, and Type is filled in accordingly.
 /// </summary>
 public class WebhookAuthenticationConverter : JsonConverter
 {
@@ -62,12 +63,27 @@
             return null;
 
         JObject json = JObject.Load(reader);
-        string type = (string)json["Type"];
+        string type = (string)json.GetValue("Type", StringComparison.OrdinalIgnoreCase);
+        string inferredType = string.IsNullOrEmpty(type) ? InferType(json) : null;
+        type = inferredType ?? type;
         WebhookAuthentication authentication = string.Equals(type, "client_credentials", StringComparison.OrdinalIgnoreCase) ? new ClientCredentialsAuth()
             : string.Equals(type, "basic", StringComparison.OrdinalIgnoreCase) ? new BasicAuth()
             : new WebhookAuthentication();
         serializer.Populate(json.CreateReader(), authentication);
+        if (inferredType != null)
+            authentication.Type = inferredType;
         return authentication;
+    }
+
+    // Null when neither or both of the identifying values are given.
+    private static string InferType(JObject json)
+    {
+        bool hasClientId = !string.IsNullOrEmpty((string)json.GetValue("ClientId", StringComparison.OrdinalIgnoreCase));
+        bool hasUsername = !string.IsNullOrEmpty((string)json.GetValue("Username", StringComparison.OrdinalIgnoreCase));
+        if (hasClientId == hasUsername)
+            return null;
+
+        return hasClientId ? "client_credentials" : "basic";
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
